The tooltip on a site entry only repeats the site's name, or shows a generic text when there is none. Two sites with the same name, or two unnamed ones, cannot be told apart without opening them. Below the present text, the tooltip should say where the site leads: the protocol, and then the server with login and port, or the account login for Azure and S3. The password must never appear. Sites too incomplete to name a destination keep today's tooltip. The tooltip should also follow changes to the site's details, which it does not do today.

The ToolTip getter today has two outcomes. With an empty or null Name it returns Strings.toolTip_connectToNoName, and otherwise it formats Strings.toolTip_connectTo with Name. Nothing else about the site goes in, so the text can never say more than the label the user has chosen.

That is weakest exactly where a tooltip would help. Take two sites both named Backup, one on server-a and one on server-b. Under the present lines both give the identical formatted string, because Name is the only input. Two unnamed sites are worse off still, since both fall to the generic text and there is not even a name to go on.

There is a second gap beside it. ToolTip is computed and has no setter, yet the Name setter raises only "Name". A binding on ToolTip therefore gets no signal after a rename and probably keeps showing the old name until something makes it read again. The Protocol setter already shows the remedy the class uses: it raises SiteImage as well, with a comment saying why. If I make the tooltip depend on more properties, the same treatment has to reach every one of them.

I keep the existing text as the first line and put the destination on a second. Both resource strings stay as they are, including the choice between them, so a translated sentence is neither cut up nor extended. The second line consists of a protocol display name, punctuation and the site's own values, so it needs no new resource text. Folding the details into toolTip_connectTo would mean changing that format in every language, which is more than this calls for.

For a server the natural compact form is login, an at sign, the URL, a colon and the port. So Backup with login alice, URL server-a and port 21 gives today's line followed by the Ftp display name, a colon, a space and alice@server-a:21. The other Backup ends in alice@server-b:21, and the two are finally distinct. I assume Url normally holds a bare host. If someone has typed a scheme or a port into it, the value appears as entered, which is still recognisable, and I would rather show that than parse and rewrite user input.

Azure and S3 are different, because the thing that identifies such a site is the account login and not a server address. For those two identifiers the destination is simply the login after the display name, and neither URL nor port is consulted. An S3 site with login account-one therefore reads as the S3 display name, a colon, a space and account-one, even if some Url or Port value happens to be set on it.

The password stays out altogether. None of the new code reads it, and its setter has no reason to raise ToolTip. I also leave the remote and local folders out: the question the tooltip answers is which server or account a connection goes to, and a long path would make the line unwieldy. That does mean two sites that differ only by folder still look alike, which I accept as a limit of this step.

Incomplete sites need care, because a view model can wrap a freshly created site: the group view model builds one around a new site when it starts an edit. Today's ToolTip works whatever the other fields contain, and it must not begin to throw. Calling Equals on a null Protocol would do precisely that, so the destination checks for a null or empty protocol first and comes back empty.

The same idea covers the remaining fields. Without a URL a server site has no destination, even if a login or port is filled in, since alice and 21 on their own lead nowhere. Without a login an Azure or S3 site has none either. In each of these cases the tooltip is just the first line, with no trailing line break. A missing login on a server site only drops the part before the URL, and a port of zero or less only drops the colon and number.

The protocol label already exists as logic in DeleteSite, where a local p is set to the Ftp display name for the Ftp identifier and to the Sftp display name for anything else. Writing that rule a second time for the tooltip would let the two drift apart, so I move it into one private property that both use. It also has to answer for Azure and S3, which the tooltip needs. The fallback stays: an identifier matching none of the four is still labelled Sftp in the tooltip, just as it is in the confirmation text.

For the confirmation text this should be neutral. The label is computed in an else, and the branches ahead of it probably take Azure and S3 already; I still want to check that, because for those two the shared property returns their own names where the old lines would give Sftp. For Ftp, Sftp and unknown identifiers the value of p is the same as before, and the line that formats the text with p, Url and Login is untouched.

Notifications go into the setters of Name, Url, Login, Port and Protocol, which are exactly the properties the new text reads. Each is raised after the property's own event and behind the existing equality check, so assigning an unchanged value stays silent. I considered building the text once and storing it, but then every setter would have to rebuild it as well as notify. Computing on read is how SiteImage is described in its own comment, and the work is a few string joins.

The comment in the Protocol setter speaks only of SiteImage, so it has to cover ToolTip too. In the getter I leave a short remark that whatever it reads must raise ToolTip, because that is the rule someone is likeliest to miss when adding the folder or another field later. The helpers are private, as nothing outside needs to bind to the destination on its own, and the public surface of the class does not change.

Tests should pin the two-line text for an Ftp site with login and port, the same site without a login, and one with port 0. An S3 site with a URL set should show only its login, and a site with a null protocol should return exactly the first line without throwing. For notifications, setting Url from server-a to server-b should raise Url and then ToolTip, while setting server-b again should raise nothing. A last case should set a distinctive password and assert that it never occurs in the tooltip.

@@ -56,11 +56,78 @@
     {
       get
       {
-        // An unnamed site gets a generic tooltip instead of a format string filled with null or
+        string title;
+        // An unnamed site gets a generic first line instead of a format string filled with null or
         // empty text.
         if (string.IsNullOrEmpty(Name))
-          return Strings.toolTip_connectToNoName;
-        return string.Format(Strings.toolTip_connectTo, Name);
+          title = Strings.toolTip_connectToNoName;
+        else
+          title = string.Format(Strings.toolTip_connectTo, Name);
+
+        // The setter of every property read here or in Destination must re-raise ToolTip.
+        string destination = Destination;
+        if (string.IsNullOrEmpty(destination))
+          return title;
+        return title + Environment.NewLine + destination;
+      }
+    }
+
+    /// <summary>
+    /// One line with the protocol and the server or account the site connects to. Empty while too
+    /// little is filled in to name either. Never contains the password.
+    /// </summary>
+    private string Destination
+    {
+      get
+      {
+        // A site that is still being created may have no protocol yet.
+        if (string.IsNullOrEmpty(_site.Protocol))
+          return string.Empty;
+
+        string target;
+        // Azure and S3 sites are identified by the account login rather than a URL.
+        if (_site.Protocol.Equals(FTP.Data.Protocol.Azure.Identifier)
+          || _site.Protocol.Equals(FTP.Data.Protocol.S3.Identifier))
+          target = _site.Login;
+        else
+          target = ServerAddress;
+
+        if (string.IsNullOrEmpty(target))
+          return string.Empty;
+        return ProtocolDisplayName + ": " + target;
+      }
+    }
+
+    private string ServerAddress
+    {
+      get
+      {
+        // A login or a port alone does not lead anywhere.
+        if (string.IsNullOrEmpty(_site.Url))
+          return string.Empty;
+
+        string address = _site.Url;
+        if (_site.Port > 0)
+          address = address + ":" + _site.Port;
+        if (!string.IsNullOrEmpty(_site.Login))
+          address = _site.Login + "@" + address;
+        return address;
+      }
+    }
+
+    private string ProtocolDisplayName
+    {
+      get
+      {
+        if (_site.Protocol.Equals(FTP.Data.Protocol.Azure.Identifier))
+          return FTP.Data.Protocol.Azure.DisplayName;
+        if (_site.Protocol.Equals(FTP.Data.Protocol.S3.Identifier))
+          return FTP.Data.Protocol.S3.DisplayName;
+        // Any other protocol than Ftp is labelled Sftp; for example, an identifier matching
+        // neither Ftp nor Sftp still shows the Sftp display name.
+        if (_site.Protocol.Equals(FTP.Data.Protocol.Ftp.Identifier))
+          return FTP.Data.Protocol.Ftp.DisplayName;
+        return FTP.Data.Protocol.Sftp.DisplayName;
       }
     }
 
@@ -85,6 +152,7 @@
           return;
         _site.Name = value;
         OnPropertyChanged("Name");
+        OnPropertyChanged("ToolTip");
       }
     }
 
@@ -97,6 +165,7 @@
           return;
         _site.Url = value;
         OnPropertyChanged("Url");
+        OnPropertyChanged("ToolTip");
       }
     }
 
@@ -109,6 +178,7 @@
           return;
         _site.Login = value;
         OnPropertyChanged("Login");
+        OnPropertyChanged("ToolTip");
       }
     }
 
@@ -133,6 +203,7 @@
           return;
         _site.Port = value;
         OnPropertyChanged("Port");
+        OnPropertyChanged("ToolTip");
       }
     }
 
@@ -169,9 +240,10 @@
           return;
         _site.Protocol = value;
         OnPropertyChanged("Protocol");
-        // SiteImage has no setter and is computed from the protocol, so it must be re-raised
-        // whenever Protocol changes.
+        // SiteImage and ToolTip have no setter and are computed from the protocol, so both must be
+        // re-raised whenever Protocol changes.
         OnPropertyChanged("SiteImage");
+        OnPropertyChanged("ToolTip");
       }
     }
 
@@ -249,13 +321,8 @@
       }
       else
       {
-        string p = string.Empty;
-        // Any protocol other than Ftp is labelled Sftp; for example, an identifier matching
-        // neither Ftp nor Sftp still shows the Sftp display name.
-        if (_site.Protocol.Equals(FTP.Data.Protocol.Ftp.Identifier))
-          p = FTP.Data.Protocol.Ftp.DisplayName;
-        else
-          p = FTP.Data.Protocol.Sftp.DisplayName;
+        // The same label as in the tooltip, including its Sftp fallback.
+        string p = ProtocolDisplayName;
        
         uie = string.Format(Strings.messageBox_deleteConnectionText, p, _site.Url, _site.Login);
       }
